When a reply reaches several OnAnswer listeners, one of them can refuse it by clearing Managed, but any listener that runs later can set Managed again. RaiseAnswer then reports the reply as taken and the refusal is lost, so the result depends on subscription order.

Give a packet an opt-in RefusalStands setting, off by default. When it is on, one listener's refusal holds for the whole round: every listener still runs in the same order, later ones find the reply refused, and both the result and Managed say so. Packets that leave it off must behave as they do today.

The weakness is in how RaiseAnswer gathers the verdict of its listeners. It calls the combined delegate once with handler(this, answer) and then returns answer.m_managed. The mark is a single bool on the reply, shared by every listener, and nothing looks at it between one listener and the next. The comment under the call is candid about this: the value reflects whatever the last handler left, and is false only if one handler cleared it and none set it again.

With one listener that is fine. With two it makes the outcome depend on order. Say listener A sets Managed to false because the reply does not suit it, and listener B, subscribed after A, sets Managed to true because it found what it wanted. The mark starts true, becomes false after A, becomes true after B, and RaiseAnswer returns true. Subscribe B before A and the same two decisions return false. Whoever raised the reply cannot tell that anyone objected.

The description at the top says any handler can clear the mark, and the summary on m_managed says a handler may reset it to report the reply as not taken. A reader would reasonably take that as a veto, yet it is only a suggestion that the next listener may overrule. Some code may rely on exactly that, for instance a fallback listener that takes a reply an earlier one declined. Both readings are sensible, so I want the packet's owner to choose between them.

That settles the default. RefusalStands starts as false in the constructor, next to the other starting values, and with it off RaiseAnswer still makes the single combined call it makes now. Existing subscribers therefore get the same calls, the same order and the same result. Making the veto unconditional would be shorter, but it would silently change the answer for any packet whose later listener deliberately accepts a reply again.

With the setting on, I need to see the mark after each listener, and the combined call gives no chance for that. GetInvocationList on the delegate returns the individual handlers in the order the combined call would use, so a small private method, RaiseToEach, can call them one at a time. After each call it checks answer.m_managed. If it is false, the method remembers a refusal. If it is true but an earlier listener has refused, it sets the mark back to false.

Running the first example through this: the mark is true, A clears it, and refused becomes true. B sets it to true, the method sees an earlier refusal and puts the mark back to false. The loop ends, and the existing return of answer.m_managed gives false. With B first and A second, B leaves true, A leaves false, and the result is again false. The order no longer matters. If both leave the mark alone, it stays true and so does the result.

I considered stopping the round at the first refusal, which would also make it stick. I decide against it because later listeners may be there for other reasons, such as counting replies or releasing something they wait on, and they would silently stop being called. Running everyone keeps the setting about the verdict alone. It also means a later listener can read Managed and learn that the reply has already been refused, because the mark is put back straight after each call and not only at the end.

Restoring the mark after every call has a second benefit. If a listener throws, the exception leaves the loop and the remaining listeners do not run, just as with a combined delegate. The mark on the reply then already shows any refusal from listeners that finished, unless the throwing listener itself set it to true before failing. I do not catch anything there, since swallowing a listener's exception would be a separate decision and would make the two modes differ for no good reason.

A null reply needs care, because the new method reads a field on it. The code after the listeners already treats null as a case with nothing to refuse and returns true. So the separate path is taken only when answer is not null and the setting is on; a null reply goes through the combined call in both modes and still gives true. When there are no listeners, the surrounding check on handler skips both paths.

What counts as a refusal is the mark as a listener leaves it on return. A listener that clears Managed and then sets it again within its own call, with no earlier refusal, has changed its mind and counts as accepting. The setting is read once, before the loop starts, so a listener that flips RefusalStands on the raising packet affects the next round and not the current one. The loop works on the list already copied into handler, so unsubscribing mid-round does not disturb it either.

The property sits beside Managed and carries the same U1 marshalling attributes on its accessors. It belongs to the packet that raises, not to the reply, since that is where the listeners are attached. Message types such as NetAdd derive from this class, so they gain the setting too. The Ipc packet has its own RaiseAnswer and does not change. Should a derived class override RaiseAnswer without calling the base, the setting would have no effect there; that still has to be checked.

Tests should pin the default first: a refusing listener followed by one that sets Managed to true still yields true with the setting off. With it on, the same pair yields false in either order, the reply's Managed is false afterwards, and both listeners have run. A third listener placed last should observe Managed as false. A null reply should give true in both modes, and two listeners that leave the mark alone should give true. Such tests probably need a concrete message to act as sender and reply.

@@ -2,7 +2,9 @@
  * Wraps a pointer to a native TCP packet and adds managed reply handling on top of it. Defines
  * builds a fresh type-to-Guid table for the eight message kinds. Listeners subscribe through
  * OnAnswer. RaiseAnswer marks the incoming reply as managed, runs the listeners and returns
- * whether the reply is still marked, so any handler can clear the mark. NeedsAnswer reports
+ * whether the reply is still marked, so any handler can clear the mark. By default a later
+ * handler can set a cleared mark again; with RefusalStands on, one refusal holds for the whole
+ * round, whatever the handlers after it do. NeedsAnswer reports
  * whether any listener is attached, reply timeouts start enabled at five seconds, and
  * Dispose(bool) releases the native packet on either path, after the managed release when disposing.
  */
@@ -29,6 +31,11 @@
         /// through Managed to report the reply as not taken.
         /// </summary>
         protected bool m_managed;
+        /// <summary>
+        /// When true, a reply refused by one handler stays refused for the rest of the round.
+        /// Read on the packet that raises the reply, not on the reply itself.
+        /// </summary>
+        protected bool m_refusal_stands;
         #endregion
         #region Dictionary
         // maps managed type -> C++/CLI guid
@@ -67,6 +74,8 @@
             m_answer_timeouts = true;
             m_answer_timeout = TimeSpan.FromSeconds(5);
             m_managed = false;
+            // Off by default: a later handler may take a reply that an earlier one refused.
+            m_refusal_stands = false;
             m_packet = packet;
         }
         public event Spark.Protocol.Interop.Packet.Tcp.AnswerHandler OnAnswer
@@ -107,10 +116,19 @@
             AnswerHandler handler = m_onanswer_event;
             if (handler != null)
             {
-                handler(this, answer);
-            }
-            // The returned value reflects whatever the last handler left, for example false if one
-            // handler cleared it and none set it again.
+                // A null reply carries no mark to watch, so it always takes the plain call.
+                if (answer != null && m_refusal_stands)
+                {
+                    RaiseToEach(handler, answer);
+                }
+                else
+                {
+                    handler(this, answer);
+                }
+            }
+            // By default the returned value reflects whatever the last handler left, for example
+            // false if one handler cleared it and none set it again. With RefusalStands on, it is
+            // false whenever any handler left it cleared.
             if (answer != null)
             {
                 return answer.m_managed; // may be false !
@@ -120,6 +138,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the handlers one at a time, in subscription order, and keeps the reply refused
+        /// once any of them has refused it. Every handler still runs.
+        /// </summary>
+        private void RaiseToEach(AnswerHandler handler, Spark.Protocol.Interop.Packet.Tcp.Packet answer)
+        {
+            bool refused = false;
+            foreach (AnswerHandler listener in handler.GetInvocationList())
+            {
+                listener(this, answer);
+                if (!answer.m_managed)
+                {
+                    refused = true;
+                }
+                else if (refused)
+                {
+                    // Put back at once, so the handlers that follow see the refusal too.
+                    answer.m_managed = false;
+                }
+            }
+        }
+
 
         [return: System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool NeedsAnswer() { return m_onanswer_event != null; }// true if an answer handler has been registered
@@ -146,6 +186,25 @@
             set
             {
                 m_answer_timeouts = value;
+            }
+        }
+        /// <summary>
+        /// Decides what RaiseAnswer reports when the handlers of OnAnswer disagree about a reply.
+        /// False, the default, lets a later handler set Managed again after an earlier one has
+        /// cleared it. True makes a single refusal final for that round. A change made by a
+        /// handler applies from the next round on.
+        /// </summary>
+        public bool RefusalStands
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
+                return m_refusal_stands;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                m_refusal_stands = value;
             }
         }
         public bool Managed
